When a change of the enterprise logon makes an open ReportDocument open its report again, the parameter values, database logons and table rows the caller gave it are gone, and nothing says so. The next print or export then runs on a report nobody has set up.

What a caller has given a report should hold until the report is closed, however often it is opened again in between. The latest value for a thing counts. Something the reopened report refuses must not stop it from opening. Documents of subreports may stay as they are. Table rows may be held until closing.

The trouble starts in the ClientDocument getter. Its comment says that a change of the enterprise logon closes the report and that it opens again with the new one, and the code does just that: if m_ClientDocument is not open, it calls Open with the file name and returns the document. What comes back is the report as the file has it. Nothing on that path remembers that the caller has configured the earlier opening.

The enterprise branch has the same shape. When the logon no longer equals the one the document was opened with, the report is fetched again through factory.OpenDocument, the logon is noted and the new document is returned. Here too the object is fresh from the server, so parameter values and logons set on its predecessor went away with it.

The setters explain why nothing can be recovered. SetParameterValue builds a Values object and hands it straight to SetCurrentValues; the two SetDatabaseLogon overloads call logon and LogonEx; SetTableDataSource calls SetDataSource on the database controller. Each takes whatever ClientDocument returns at that moment and keeps no trace. The reopening happens inside a property getter, so the caller gets no signal that the work has to be done over.

This is not far-fetched. The designer's server explorer sets LogonToken to null on a document's EnterpriseLogonInfo, so the logon does change on live documents. Any code that sets parameters first and touches the logon afterwards ends up with a report that looks loaded and is bare.

I want ReportDocument itself to remember. Every setter goes through one method that performs the call on the open document and then keeps the call as a small Setting object: a target string saying what it is about, and a delegate that takes a client document. Both reopening places then run through the kept settings against the document they have just opened. Handing the document to the delegate matters, because a delegate that asked ClientDocument would enter the getter again from within it.

The alternative is to read parameters and connection details off the old document before it goes. That does not work for the plain file case, because by the time the getter runs the document is already closed. It would also depend on a document giving back passwords and row sets, which I would not count on. Remembering the calls needs nothing from the old document.

Separate fields for parameters, logons and data would be the other obvious design, but they lose the order between kinds. Giving a table its rows and then logging all tables on is not certain to end the same way as the reverse. One list in call order repeats what the caller did. A new setting goes to the end and the one it supersedes is removed, so the list also does not grow when the same parameter is set a thousand times on a long-lived report.

What supersedes what is decided by the target. A parameter is identified by subreport and field name, a table by its alias, a logon by server and database. The logon without server and database covers every table, so its target is a prefix of the narrower ones and it removes them too. After a logon for db1 and then one for all tables, only the second is kept, and an outdated password for db1 is not tried again. The opposite order keeps both, and the narrow one still comes last.

Take the call SetDatabaseLogon("sales", "secret", "db1", "Sales.data.xml"), followed by a logon change that closes the document. Today LogonEx runs once, on the first opening; the next access calls Open and returns a document on which no logon has been made. With the settings kept, that access calls Open and then LogonEx once more with db1, Sales.data.xml, sales and secret, before anybody receives the document.

For parameters, suppose a field Region is given "North" and later "South", and then the report opens again. Today Region has neither value in the new document, only what the file holds for it. Afterwards the list has a single entry for Region, and SetCurrentValues runs once with "South". I keep the Values object that has already been built rather than the caller's list, so changing that list later does not alter what the report gets.

Refusals need care. If a first-time setter call throws, the exception goes to the caller as it does now and the setting is not kept, because keeping comes after giving. On reopening I swallow the exception and go on with the rest. Throwing there would break a caller who changes the enterprise logon and then supplies a new database password: the old password would be tried first, inside the getter, and the new call would never get through. The report is then without that one setting, which is what it is today, and the setting is tried again at the next opening.

Rows bring a cost. The report now holds a reference to the DataTable or sequence until it closes, and reads it a second time if it opens again. A DataTable copes with that and delivers its current rows; a sequence that can be walked only once may deliver nothing the second time, which is no worse than today's empty table. The comment on SetTableDataSource should say so. Database passwords likewise stay in memory as long as the report is open.

Close has to forget everything, since the settings belong to the report being given up and the file name is emptied there as well. Loading another file probably goes through Close first, which I still have to check, because a parameter of one report must not reach the next. The document of a subreport stays out: it returns its m_SubreportDocument directly and never passes the reopening code, so keeping settings there would only hold memory for nothing.

Tests should set a parameter, a logon and a table's rows, change the enterprise logon, and assert that the reopened document receives all three in the original order, for a file and for an enterprise address. Further cases are a value set twice arriving once, a general logon displacing a narrower one, a refused setting leaving the others in place, and nothing being repeated after Close. The existing expectation that SetDataSource throws DataSourceException for data no table matches must hold, and it should, because a setting is made only once a table has been found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -34,6 +35,7 @@
 		private InternalEnterpriseLogonInfo m_EnterpriseDocumentLogon;
 		private bool m_UriIsUserEditable = true;
 		private int m_UseCount;
+		private readonly List<Setting> m_Settings = new List<Setting>();
 
 		public ReportDocument()
 		{
@@ -114,6 +116,7 @@
 			}
 			CloseEnterpriseDocument();
 			m_SubreportDocument = null;
+			m_Settings.Clear();
 			m_FileName = string.Empty;
 		}
 
@@ -217,11 +220,13 @@
 					throw new LoadSaveReportException(CREngineRes.GetString("IDS_ERROR_REPORTNOTLOADED"), EngineExceptionErrorID.LoadingReportFailed);
 				if (SharedUtils.IsEnterpriseUri(m_FileName))
 					return EnterpriseDocument;
-				// A change of the enterprise logon closes the report; it opens again with the new one.
+				// A change of the enterprise logon closes the report; it opens again with the new one
+				// and gets again what the caller gave it.
 				if (!m_ClientDocument.IsOpen)
 				{
 					object path = m_FileName;
 					m_ClientDocument.Open(ref path, 0);
+					GiveSettingsAgain(m_ClientDocument);
 				}
 				return m_ClientDocument;
 			}
@@ -249,6 +254,7 @@
 				ReportAppFactory factory = (ReportAppFactory)session.GetService("", "RASReportFactory").Interface;
 				m_EnterpriseDocument = factory.OpenDocument(docId, 0);
 				m_EnterpriseDocumentLogon = logon;
+				GiveSettingsAgain(m_EnterpriseDocument);
 				return m_EnterpriseDocument;
 			}
 		}
@@ -295,7 +301,9 @@
 			}
 			else
 				values.Add(NewValue(val));
-			((ISCRParameterFieldController)ClientDocument.DataDefController.ParameterFieldController).SetCurrentValues(subreport, field.Name, values);
+			string fieldName = field.Name;
+			GiveSetting("parameter\n" + subreport + "\n" + fieldName,
+				doc => ((ISCRParameterFieldController)doc.DataDefController.ParameterFieldController).SetCurrentValues(subreport, fieldName, values));
 		}
 
 		private static D.ISCRValue NewValue(object val)
@@ -307,16 +315,80 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Something the caller gave the open report (a parameter's values, a logon, a table's rows),
+		/// kept so that the report gets it again when it opens again.
+		/// </summary>
+		private sealed class Setting
+		{
+			private readonly string m_Target;
+			private readonly Action<ISCDReportClientDocument> m_Give;
+
+			internal Setting(string target, Action<ISCDReportClientDocument> give)
+			{
+				m_Target = target;
+				m_Give = give;
+			}
+
+			/// <summary>Gives the setting to the document.</summary>
+			internal void GiveTo(ISCDReportClientDocument doc)
+			{
+				m_Give(doc);
+			}
+
+			/// <summary>
+			/// Whether this setting leaves nothing of the earlier one: it has the same target, or a
+			/// wider one (the logon of every table replaces that of one server and database).
+			/// </summary>
+			internal bool Replaces(Setting earlier)
+			{
+				return earlier.m_Target == m_Target || earlier.m_Target.StartsWith(m_Target + "\n", StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Gives the open report the setting and keeps it until the report closes, in place of those
+		/// that it replaces. A setting that the report refuses is not kept. The document of a
+		/// subreport keeps none, for it does not open again by itself.
+		/// </summary>
+		private void GiveSetting(string target, Action<ISCDReportClientDocument> give)
+		{
+			Setting setting = new Setting(target, give);
+			setting.GiveTo(ClientDocument);
+			if (m_SubreportDocument != null)
+				return;
+			m_Settings.RemoveAll(setting.Replaces);
+			m_Settings.Add(setting);
+		}
+
+		/// <summary>Gives the document that has just opened again the kept settings, in the order they were made.</summary>
+		private void GiveSettingsAgain(ISCDReportClientDocument doc)
+		{
+			foreach (Setting setting in m_Settings)
+			{
+				try
+				{
+					setting.GiveTo(doc);
+				}
+				catch (Exception)
+				{
+					// A refused setting (a password changed since, say) must not keep the report from
+					// opening: the caller could not replace it then. The next opening tries it again.
+				}
+			}
+		}
+
 		/// <summary>Logs every table of the report on with the user and password.</summary>
 		public virtual void SetDatabaseLogon(string user, string password)
 		{
-			((ISCRDatabaseController)ClientDocument.DatabaseController).logon(user, password);
+			GiveSetting("logon", doc => ((ISCRDatabaseController)doc.DatabaseController).logon(user, password));
 		}
 
 		/// <summary>Logs the tables of the server and database on with the user and password.</summary>
 		public virtual void SetDatabaseLogon(string user, string password, string server, string database)
 		{
-			((ISCRDatabaseController)ClientDocument.DatabaseController).LogonEx(server, database, user, password);
+			GiveSetting("logon\n" + server + "\n" + database,
+				doc => ((ISCRDatabaseController)doc.DatabaseController).LogonEx(server, database, user, password));
 		}
 
 		/// <summary>Gives the report's tables their rows: each table of a DataSet goes to the report table of its name.</summary>
@@ -338,14 +410,19 @@
 			SetTableDataSource(null, enumerable);
 		}
 
-		/// <summary>The rows of the table of the alias (null: the first table).</summary>
+		/// <summary>
+		/// The rows of the table of the alias (null: the first table). The report holds on to them
+		/// until it closes, and reads them again when it opens again.
+		/// </summary>
 		private void SetTableDataSource(string alias, object data)
 		{
 			foreach (D.ISCRTable table in ClientDocument.Database.Tables)
 			{
 				if (alias == null || string.Compare(table.Alias, alias, true) == 0)
 				{
-					((ISCRDatabaseController)ClientDocument.DatabaseController).SetDataSource(data, table.Alias, table.Alias);
+					string tableAlias = table.Alias;
+					GiveSetting("data\n" + tableAlias,
+						doc => ((ISCRDatabaseController)doc.DatabaseController).SetDataSource(data, tableAlias, tableAlias));
 					return;
 				}
 			}
